The 3D vector classes offer dot and cross products but no way to ask for the angle between two vectors. Callers must take the arccosine of a dot product themselves, which needs unit vectors, loses very small angles and can yield NaN for parallel ones. Let single and double precision vectors report that angle in radians, optionally signed about a given axis.

Vector3f and Vector3d both have Dot and Unit, and the angle between two directions is the obvious next question, yet nothing answers it. The point cloud viewer already works it out by hand, calling Acos on va.Dot(vb). That formula is only right when both vectors have length 1, and Dot does nothing to ensure it. With (2, 0, 0) and (2, 0, 0) the dot product is 4, and Acos of 4 is NaN.

Normalising first does not fully cure it. Taking (1, 1, 1) in double precision, each component of Unit rounds to about 0.5773502691896258, and the dot product of that unit vector with itself comes out just above 1, so Acos gives NaN where the answer should be 0. Small angles suffer too: between (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to exactly 1, so Acos says 0 and the rotation vanishes. Clamping the cosine would remove the NaN but leave this second loss in place. I prefer Atan2 of the cross product's length and the dot product. Both scale with the same product of lengths, so no normalising is needed. The first pair then gives Atan2(0, 3), which is 0, and the second gives about 1e-9.

Zero vectors need a decision. Atan2(0, 0) is 0, but with a negative zero as the second argument it is pi, and a zero vector dotted with (-1, -1, -1) produces just that. An answer that depends on the sign of a zero is worse than none, so when both quantities are zero I return NaN explicitly. That agrees with Unit, which divides by Length and so gives NaN components for a zero vector.

The plain angle runs from 0 to pi and cannot tell which way to turn. An overload taking an axis negates the result when the cross product points against that axis. From (1, 0, 0) to (0, 1, 0) it gives pi/2 about (0, 0, 1) and -pi/2 about (0, 0, -1). If the cross product has no component along the axis, as with exactly opposite vectors, the angle stays positive. For Vector3f I widen the components to double and narrow only the final angle, because its own Dot sums in float and would throw away precision, and because one implementation is easier to trust than two.

Everything here is additive: Dot and Unit keep their results, and the viewer's own arithmetic is untouched, though it could probably move over later. Tests should pin down the (1, 1, 1) case, the 1e-9 case, unequal lengths, opposite vectors giving pi, both signs about an axis, and NaN for a zero vector against (-1, -1, -1), in each precision.

@@ -84,6 +84,15 @@
         public float Dot(Vector3f b) => v[0] * b.v[0] + v[1] * b.v[1] + v[2] * b.v[2];
 
         /// <summary>
+        /// Angle to b in radians, worked out in double as in Vector3d and narrowed to float at the
+        /// end. With an axis, the angle is negative when the turn to b runs clockwise about it.
+        /// </summary>
+        public float AngleTo(Vector3f b) => (float)Widen().AngleTo(b.Widen());
+        public float AngleTo(Vector3f b, Vector3f axis) => (float)Widen().AngleTo(b.Widen(), axis.Widen());
+
+        private Vector3d Widen() => new Vector3d(v[0], v[1], v[2]);
+
+        /// <summary>
         /// Right-handed: (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), and swapping the
         /// operands negates the result.
         /// </summary>
@@ -133,6 +142,30 @@
         public Vector3d Unit => this / Length;
 
         public double Dot(Vector3d b) => v[0] * b.v[0] + v[1] * b.v[1] + v[2] * b.v[2];
+
+        /// <summary>
+        /// Angle to b in radians, from 0 to pi; neither vector has to be of unit length. Atan2 is
+        /// used because Acos loses small angles and gives NaN once rounding takes the cosine past
+        /// 1. A zero vector has no direction and gives NaN, as Unit does.
+        /// </summary>
+        public double AngleTo(Vector3d b)
+        {
+            double sin = Cross(b).Length;
+            double cos = Dot(b);
+            if (sin == 0 && cos == 0)
+                return double.NaN;
+            return System.Math.Atan2(sin, cos);
+        }
+
+        /// <summary>
+        /// The same angle, negated when the cross product with b points against axis. It stays
+        /// positive when the cross product has no component along axis.
+        /// </summary>
+        public double AngleTo(Vector3d b, Vector3d axis)
+        {
+            double angle = AngleTo(b);
+            return Cross(b).Dot(axis) < 0 ? -angle : angle;
+        }
 
         public Vector3d Cross(Vector3d b) => new Vector3d(
             v[1] * b.v[2] - v[2] * b.v[1],
